The recording region manager in the test project notes which region and view each navigation targets. It drops the navigation parameters passed along. A test cannot check what a command handed to the next screen, for example which CommonDat travelled with it. Tests should be able to read back the parameters of the latest navigation to a given view and pick out one value by key and type.

Today RequestNavigate writes "region/source" into Requests, creates or reuses the view model for the source, and forwards the NavigationParameters straight into a new NavigationContext for OnNavigatedTo. Nothing keeps hold of the parameters afterwards. Tests can see that a navigation happened, and At<T> shows which view model sits in MainRegion. They cannot see what data went with the navigation. Most of this app's navigation probably carries a "Parameters" entry, as OpenSideMenu does with a fresh CommonDat, so the missing piece is exactly the part a screen-to-screen test cares about.

I want to store, per source name, the parameters of the latest request. That matches how viewModels is keyed, so "the same view" means the same thing in both maps. I considered recording a full history beside Requests instead. That would make it awkward to keep Requests a plain list of strings, and tests already rely on that list and its Count. Last-per-source covers the need, and it leaves Requests, Current and the view model handling exactly as they are. The recording goes next to Requests.Add, before the view model lookup. Even if creating the view model throws, the parameters of that request are then already kept, as its "region/source" entry is.

Two read-back helpers sit beside At<T> and follow its style of failing through xUnit asserts rather than returning defaults. ParametersOf(source) fails when no request has named that source yet. Otherwise it returns what was passed, which may be null if a caller navigated without parameters. ParameterOf<T>(source, key) goes one step further. It asserts the parameters are not null and contain the key, then returns the value through Assert.IsType<T>, so a wrong type fails the same way At<T> does.

Some examples. After navigation.OpenSideMenu(), ParametersOf("SideMenuView") returns the NavigationParameters built there. ParameterOf<CommonDat>("SideMenuView", "Parameters") returns the CommonDat instance. Before this, there was no way to reach either. Calling OpenSideMenu twice stores the second CommonDat, because the latest request wins. That also holds when the same source is requested for a different region, since the key is the source alone. ParametersOf("CanuView") before any such request fails with "No request for CanuView". Asking for a key the parameters lack fails with a message naming both the key and the source.

No existing caller changes. OpenSideMenu still returns the same SideMenuViewModel, Current is untouched, and Requests keeps its entries and order. A test worth writing opens the side menu, runs a command that navigates onward with parameters, and asserts with Assert.Same that the target view received the CommonDat passed in. A second test should check that an unknown source fails.

@@ -18,6 +18,12 @@
         /// whichever region it targets.
         /// </summary>
         private readonly Dictionary<string, ViewModelBase> viewModels = new Dictionary<string, ViewModelBase>();
+
+        /// <summary>
+        /// The parameters of the latest request for each source, keyed by source name like viewModels.
+        /// A request made with null parameters is stored as null.
+        /// </summary>
+        private readonly Dictionary<string, NavigationParameters> lastParameters = new Dictionary<string, NavigationParameters>();
 
         /// <summary>
         /// Each entry is region and source joined by a slash, such as "SideRegion/SideMenuView",
@@ -46,6 +52,7 @@
         public void RequestNavigate(string regionName, string source, NavigationParameters navigationParameters)
         {
             Requests.Add(regionName + "/" + source);
+            lastParameters[source] = navigationParameters;
             if (!viewModels.TryGetValue(source, out var viewModel))
             {
                 // Passing true makes GetType throw when no such type exists, e.g. SideMenuView
@@ -69,6 +76,25 @@
             return Assert.IsType<T>(Current);
         }
 
+        //その画面への最後の RequestNavigate に渡された引数
+        public NavigationParameters ParametersOf(string source)
+        {
+            // Fails when no request has named this source yet; a request made with null parameters
+            // returns null.
+            Assert.True(lastParameters.ContainsKey(source), "No request for " + source);
+            return lastParameters[source];
+        }
+
+        //その画面への最後の引数から key の値を T として取り出す
+        public T ParameterOf<T>(string source, string key)
+        {
+            var parameters = ParametersOf(source);
+            Assert.NotNull(parameters);
+            Assert.True(parameters.ContainsKey(key), "No parameter " + key + " for " + source);
+            // Fails when the value is null or not exactly T, like At.
+            return Assert.IsType<T>(parameters[key]);
+        }
+
         //ShellViewModel.MenuViewCommand のように、新しい CommonDat でサイドメニューを開く
         public SideMenuViewModel OpenSideMenu()
         {
